Dismissing a repeating reminder in the reminders window is meant to hide its note until the reminder is due again. Today it deletes the note instead, so the user loses the note's text even though the reminder itself stays in the list. Dismiss should keep the note and its reminder and only mark the note as hidden, the same state that Remove later clears. A reminder whose note is already hidden in this way should not offer Dismiss again. Removing a reminder and the way the rows read should not change.

The window has two actions on a selected reminder. Remove calls `Globals.notes_remove_reminder` with the note id. It then writes `hiddenreminder` = "0" into the note's own ini under `properties` and shows the note, reusing an open window when there is one. Its comment says the note was "hidden until the reminder", so the flag is probably how a note is kept off screen while its reminder waits. Dismiss is documented as "its note hides until the reminder is due again". Its body, though, calls `Globals.notes_delete_note(reminder[0])` and then sets `Visible = false` on any open windows of that note.

That call is the bug. Judging by its name, `notes_delete_note` probably removes the note itself. That is the opposite of what both the summary and the class comment promise, and it is not reversible from this window. The repeating reminder stays in reminders.ini, since Dismiss never touches it. The row therefore comes back on the next `Fill_Reminders`, pointing at a note whose text file is probably gone. The `IOException` catch then leaves the text column empty. The hidden-window loop afterwards only makes sense if the note is meant to survive.

The fix that the code itself points to is the mirror image of Remove. Where Remove clears the note's `hiddenreminder` flag, Dismiss should set it to "1" in the same file, `Globals.WorkPath + "\\notes\\" + id + ".ini"`, with the same `Globals.WriteINI` call and argument order. It keeps hiding the open windows as it does now. The note's text and ini stay in place, and so does the reminder entry. Whatever fires the reminder later probably clears the flag and shows the note again, which is what "until it is due again" describes. That part lives elsewhere and I only rely on it, without changing it.

I considered calling `notes_remove_reminder` and rescheduling instead. That would throw away the repeat the user wanted to keep. Writing the flag is the only change that matches the documented meaning and the state Remove already undoes.

Once Dismiss stops destroying anything, a dismissed reminder stays in the list. Its row must now say whether the note is already hidden. Otherwise Dismiss would be offered again on a reminder that is already dismissed, and running it again would only rewrite the same flag. `Fill_Reminders` therefore reads `hiddenreminder` from each note's ini with `Globals.ReadIntFromINI`, defaulting to 0 as a missing flag should. It stores that value as a third element of the row's Tag, which becomes note id, type and hidden flag. `Selected_Reminder` returns the Tag unchanged, so nothing there needs to change. Code elsewhere that still reads elements 0 and 1 sees the same values as before.

The enabling test in `lstReminders_SelectedIndexChanged` gains `reminder[2] == 0` next to `reminder[1] > 1`. `btnDismiss_Click` repeats the test as its early return, `reminder[2] != 0`, because its comment already says the handler can run apart from the button's state. Remove keeps its test of `reminder != null` only. It stays available for a dismissed reminder, and that is exactly how a user brings a hidden note back early. Remove's existing code already reuses and shows a window that Dismiss hid.

Take a reminder on note 5 with type 3, not yet dismissed. Under the present lines its Tag is {5, 3}, and Dismiss is enabled because 3 > 1. Clicking it calls `notes_delete_note(5)`, hides any window of note 5 and refills the list. The row probably comes back with empty text. Under the new lines the Tag is {5, 3, 0} and Dismiss is enabled. Clicking it writes `hiddenreminder` = 1 into 5.ini, hides the windows and refills. The row returns with its text intact and Tag {5, 3, 1}. When the row is selected again, Remove is enabled and Dismiss is not. A type 1 reminder behaves as today, with Dismiss always disabled whatever the flag.

There are a few edge cases. A note without an ini, or without the key, reads as 0 and can be dismissed as before; `WriteINI` probably creates the key. A flag value other than 0 or 1 counts as hidden, because the test is for nonzero. The columns and their text stay exactly as they are: text, time, and the type name from `frmSetReminder.reminder_types` or the bare number. Both buttons are still disabled after each refill.

The comments need to follow. The file header should say that the Tag now also holds the note's hidden flag, and that dismissing sets that flag rather than removing anything. The class summary should say that dismissing keeps the note. The Dismiss summary should say that the note and its reminder are kept. The comment in the selection handler should name the new condition.

A test should open this window with one repeating reminder and dismiss it. It should then assert that the note's .txt file still exists and that its ini has `hiddenreminder` = 1. It should also check that the row is still in `lstReminders` with a Tag third element of 1, and that selecting the row enables Remove but leaves Dismiss disabled. A second case should remove that dismissed reminder and check that the flag is back to 0 and the note is visible.

@@ -1,8 +1,10 @@
 /*
  * Lists the reminders stored in reminders.ini and lets the user remove one or dismiss a repeating
- * one. Fill_Reminders rebuilds the list, and each row's Tag holds the note id and repeat type.
- * Selected_Reminder returns that Tag to the selection handler and to both buttons. After either
- * action the list is rebuilt, which also disables both buttons until the user selects a row again.
+ * one. Fill_Reminders rebuilds the list, and each row's Tag holds the note id, repeat type and the
+ * note's hiddenreminder flag. Selected_Reminder returns that Tag to the selection handler and to
+ * both buttons. Dismissing sets the note's hiddenreminder flag and removing clears it; neither
+ * deletes the note. After either action the list is rebuilt, which also disables both buttons
+ * until the user selects a row again.
  */
 using System;
 using System.IO;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The reminders of notes\settings\reminders.ini with their note's text, time and repeat.
-    /// A reminder can be removed, and a repeating one dismissed until it is due again.
+    /// A reminder can be removed, and a repeating one dismissed until it is due again. Dismissing
+    /// only hides the note; the note and its reminder are kept.
     /// </summary>
     public partial class frmNoteReminders : Form
     {
@@ -52,10 +55,13 @@
                 }
                 // A missing type reads as 1, which cannot be dismissed.
                 int type = Globals.ReadIntFromINI("reminders", i + "-type", reminders_ini, 1);
+                // A nonzero hiddenreminder flag in the note's own ini means the reminder is already
+                // dismissed and its note hidden. A missing flag reads as 0.
+                int hidden = Globals.ReadIntFromINI("properties", "hiddenreminder", Globals.WorkPath + "\\notes\\" + note_id + ".ini", 0);
                 // The type is a 1-based index into frmSetReminder.reminder_types, so type 3 shows
                 // reminder_types[2]. Types out of that range are shown as their number.
                 ListViewItem item = new ListViewItem(new string[] { text, Globals.ReadINI("reminders", i + "-time", reminders_ini), (type >= 1 && type <= frmSetReminder.reminder_types.Length) ? frmSetReminder.reminder_types[type - 1] : type.ToString() });
-                item.Tag = new int[] { note_id, type };
+                item.Tag = new int[] { note_id, type, hidden };
                 lstReminders.Items.Add(item);
             }
             btnRemove.Enabled = false;
@@ -72,8 +78,9 @@
         {
             int[] reminder = Selected_Reminder();
             btnRemove.Enabled = (reminder != null);
-            // Only types above 1 can be dismissed, the same test btnDismiss_Click repeats.
-            btnDismiss.Enabled = (reminder != null && reminder[1] > 1);
+            // Only types above 1 can be dismissed, and only while the note is not already hidden;
+            // btnDismiss_Click repeats the same test.
+            btnDismiss.Enabled = (reminder != null && reminder[1] > 1 && reminder[2] == 0);
         }
 
         /// <summary>
@@ -102,17 +109,20 @@
 
         /// <summary>
         /// Dismisses a repeating reminder: its note hides until the reminder is due again.
+        /// The note itself and its reminder are kept.
         /// </summary>
         private void btnDismiss_Click(object sender, EventArgs e)
         {
             int[] reminder = Selected_Reminder();
-            // The type check is repeated because the handler can run apart from the button's
-            // enabled state.
-            if (reminder == null || reminder[1] <= 1)
+            // The type and hidden checks are repeated because the handler can run apart from the
+            // button's enabled state.
+            if (reminder == null || reminder[1] <= 1 || reminder[2] != 0)
             {
                 return;
             }
-            Globals.notes_delete_note(reminder[0]);
+            // Sets the note's hiddenreminder flag, the one btnRemove_Click clears, so the note
+            // stays hidden until the reminder is due again. The note's files are left in place.
+            Globals.WriteINI("properties", "hiddenreminder", "1", Globals.WorkPath + "\\notes\\" + reminder[0] + ".ini");
             // Open windows of the note are hidden, not closed.
             foreach (frmNote note in Globals.notes_open_notes().Where(n => n.UniqueID == reminder[0]))
             {
